The research tests cover the successful paths well: starting, waiting, reviewing and one cancel of a specimen research after five seconds. They say little about what happens when things do not go through. Nothing checks that a research is refused when the points fall short of the price, that cancelling an item research refunds the discounted amount actually charged and leaves the item locked, or that cancelling part way throws the progress away. Please extend the suite so these refusal and cancellation paths are pinned down, with costs and progress checked against exact values.

The file drives the game through a Session. Lab resumes a level-7 save with 250 points, an optional edit runs after the points are set, and each test types commands such as picking list rows, waiting and tapping buttons. It then asserts on the player info, the current section and the shown screen text. The fixed facts these tests rely on are plain in the lines. The Axe costs 100 RP, or 90 RP with research cost technique level 1. The specimen's first level costs 100 RP and its second 500 RP. A research runs 60 s at the base rate, so 30 s shows 50%. Cancelling the specimen research returns the points and goes back to Section_Research with an empty m_szResearchName.

The gap is on the failure side. Only CancellingAResearchRefundsIt cancels anything, and it does so after five seconds on the specimen, whose price has no discount. So no test tells apart a refund of the amount charged from a refund of the list price. Only the last lines of AlphaTapesAndNotesAreFoundUpToTheLevelsGoal show a refusal for want of points. Even there the test just sets m_iPoints to 0 and checks the section. It does not check that nothing was charged or that the specimen level did not move. Nothing at all checks an item refused for points, a specimen second level refused when the player can afford the first but not the second, or what a cancel does to the progress already made.

I want each of these paths to be its own fact, built from the same Lab helper and the same typed commands, so they read like their neighbours. I considered folding the new checks into the existing tests, for example cancelling the Axe inside ResearchingALockedItemUnlocksIt. That test needs the research to complete so it can check the review and the saved name. A cancel in the middle would end that story. Separate facts also keep each failure pointing at one behaviour.

The first new fact is an item refused for points. Lab is given the Axe at level 0, which keeps it locked and researchable, and 50 points, with no research cost technique. The item panel should then show "Cost: 100 RP". Picking the row should leave m_iPoints at 50, m_szResearchName empty and the Axe at level 0, and the section should not be Section_ResearchInProgress. I assert NotEqual rather than naming the section it stays on. The item list's section constant does not appear in these lines, and what matters is that no research began. I expect m_szResearchName to be empty here because the cancel test leaves it empty after a cancel. A fresh level-7 save probably starts with it empty too.

The second is the cancel of an item research. With the Axe locked and research cost level 1, picking it charges 90 RP, leaving 160, as the existing test already checks. After 30 s the percentage is 0.5. Tapping CancelResearchButton should bring the points back to 250, not 260, because the refund is what was charged and not the 100 RP list price. That difference is exactly what the existing specimen cancel cannot tell apart. The Axe's level must stay 0. The research list must still show "Items (1)", so the cancelled item is still on offer. I also assert Section_Research and the empty research name, matching what the specimen cancel shows today. This is probably the same code path for items, which the test will confirm.

The third fact is cancelling part way. On the specimen, 30 s gives 0.5. After the cancel the points are back to 250 and the specimen level is still 0. Picking the specimen again should charge a fresh 100 RP, leaving 150, and the percentage should start at 0. If progress were kept, 0.5 would show here. To make the loss of progress concrete, I wait 31 s more and expect the percentage to sit between 0.5 and 0.55, rather than complete. A further 30 s then finishes it, and the review lands on Section_DataSpecimen with level 1. I use InRange for the middle check because frame steps make the exact value at 31 s slightly uncertain, while the bounds still rule out a carried-over 0.5.

The fourth fact is the specimen's second level refused for points. TheSpecimenIsResearchedToItsLastLevel unlocks MaxRP level 2 and gives 600 points, which pays for both levels. I keep MaxRP at 2, so the 500 RP level is not held back by the max RP technique and only the points can stand in the way. I give 500 points instead. Level 1 costs 100, leaving 400, which falls short of the 500 RP second level. After the first review the level is 1 and the points 400. Going back and picking the specimen again should leave the section on Section_Research, the points at 400, the level at 1 and m_iFullResearchSpecimens at 0. The existing test shows that counter reaching 1 once level 2 is done.

Two existing tests get sharper checks as well. In ResearchingALockedItemUnlocksIt, right after the Axe is picked, I check that m_iResearchCost is 90 and m_szResearchName is "Axe". The first test already shows that points drop by m_iResearchCost when research starts, so the recorded cost must be the discounted 90. That is the amount the new cancel test expects to come back. In CancellingAResearchRefundsIt, before the cancel, I check that the percentage after the 5 s wait is about 5/60. Compared with the expected value to two places, 0.0833 and the actual value both round to 0.08, so the check passes, while a research that had not started would fail it.

The alpha test's closing refusal also gains checks. With m_iPoints forced to 0, picking the specimen must leave the points at 0 and the specimen level at 0. Today the test only checks the section, which would still pass if the game charged into negative points and then fell back to the list.

A worked example shows the refund difference. The Axe with research cost level 1 is charged 90, so 250 becomes 160. A correct refund returns to 250. A refund of the list price would give 260, and a refund of nothing would leave 160. The new test fails on both wrong versions. The existing specimen cancel, with 250 dropping to 150 and returning to 250, cannot separate the first wrong version from the right one, because there the charge equals the list price.

A second example covers progress. Today, after the specimen cancel at 5 s, nothing later looks at the percentage. Under the new fact, restarting after a 30 s cancel must show 0.0, not 0.5. After 31 s more it must show about 0.517, not the finished 1.0 that kept progress would have reached at 61 s in total.

Lab's comment names TheSpecimenIsResearchedToItsLastLevel as the caller that overrides the points with 600. The new refusal tests override them too, with 50 and 500, so that comment needs to mention them. The file header lists what the suite checks, and it should now mention refusals for want of points and cancellations part way.

Nothing else has to change. Pick stays as it is, and the new tests address rows by the same fixed indices the existing tests already use for ListMenu and ListResearch. Every call is one the file already makes in the same form: Type, Info, Section, UnlockItem, UnlockTechnique, GetItemLevel, and the xUnit asserts Equal and Contains, with xUnit's NotEqual and InRange added alongside them. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the research section end to end: item details tabs, researching a locked item,
  * techniques, cancelling with a refund, the specimen's two research levels, and alpha tapes and
- * notes. Lab resumes a level-7 save, where every research is open, with 250 points, and waits for
+ * notes, along with research refused for want of points and cancellations part way through. Lab
+ * resumes a level-7 save, where every research is open, with 250 points, and waits for
  * the objectives hint to clear. Costs and timings are then checked against the points left and the
  * percentage reached. Pick finds a list row by the data it holds, so a test does not depend on row
  * order.
@@ -16,7 +17,7 @@
     static Session Lab(System.Action<ZGPlayerInfo> edit = null)
     {
         // The edit runs after the points are set, so a caller can override them, as
-        // TheSpecimenIsResearchedToItsLastLevel does with 600.
+        // TheSpecimenIsResearchedToItsLastLevel does with 600 and the refusal tests do with less.
         Session s = new Session().Saved(7, info => { info.m_iPoints = 250; edit?.Invoke(info); }).Resume();
         s.Type("wait 5"); // the objectives hint's box goes
         return s;
@@ -69,6 +70,9 @@
         Assert.Contains("ItemPanelPrefab/Name:  | Axe", screen);
         Assert.Contains("ItemPanelPrefab/Cost: 90 RP", screen); // 100 RP, less the research cost technique's 10%
         s.Type("pick ListResearchItems 0");
+        // The charge is recorded as the research cost, the amount a cancel refunds.
+        Assert.Equal(90, s.Info.m_iResearchCost);
+        Assert.Equal("Axe", s.Info.m_szResearchName);
         // 250 - 90 = 160 points left.
         Assert.Equal(160, s.Info.m_iPoints);
         Assert.Equal(ZGGame.Section_ResearchInProgress, s.Section);
@@ -86,6 +90,21 @@
     }
 
     [Fact]
+    public void AnItemIsNotResearchedWithoutThePointsForIt()
+    {
+        // Without the research cost technique the Axe costs the full 100 RP, more than the 50 left.
+        Session s = Lab(info => { info.UnlockItem("Axe", 0); info.m_iPoints = 50; });
+        s.Type("pick ListMenu 4", "wait 1", "pick ListResearch 0", "wait 1");
+        Assert.Contains("ItemPanelPrefab/Cost: 100 RP", s.Type("show"));
+        s.Type("pick ListResearchItems 0", "wait 1");
+        // Nothing is charged and no research starts.
+        Assert.Equal(50, s.Info.m_iPoints);
+        Assert.NotEqual(ZGGame.Section_ResearchInProgress, s.Section);
+        Assert.Equal("", s.Info.m_szResearchName);
+        Assert.Equal(0, s.Info.GetItemLevel("Axe"));
+    }
+
+    [Fact]
     public void ATechniqueIsResearchedFasterWithResearchSpeedAndReviewedOnItsNote()
     {
         Session s = Lab(info => info.UnlockTechnique(ZGGame.Technique_ResearchRate, 1));
@@ -109,11 +128,52 @@
         s.Type("pick ListMenu 4", "wait 1", "pick ListResearch 2", "wait 5");
         // Specimen research cost 100 RP (250 - 150), charged when it starts.
         Assert.Equal(150, s.Info.m_iPoints);
+        // 5 s at the base 1/60 a second.
+        Assert.Equal(5f / 60, s.Info.m_fResearchPercentage, 2);
         s.Type("tap CancelResearchButton");
         // Cancelling refunds the whole 100 and returns to the research list.
         Assert.Equal(250, s.Info.m_iPoints);
         Assert.Equal(ZGGame.Section_Research, s.Section);
         Assert.Equal("", s.Info.m_szResearchName);
+    }
+
+    [Fact]
+    public void CancellingAnItemResearchRefundsTheDiscountedCostAndLeavesItLocked()
+    {
+        Session s = Lab(info => { info.UnlockItem("Axe", 0); info.UnlockTechnique(ZGGame.Technique_ResearchCost, 1); });
+        s.Type("pick ListMenu 4", "wait 1", "pick ListResearch 0", "wait 1", "pick ListResearchItems 0", "wait 30");
+        // 90 RP was charged, and half the research is done.
+        Assert.Equal(160, s.Info.m_iPoints);
+        Assert.Equal(0.5f, s.Info.m_fResearchPercentage, 2);
+        s.Type("tap CancelResearchButton", "wait 1");
+        // The refund is the 90 RP charged, not the full 100 RP price.
+        Assert.Equal(250, s.Info.m_iPoints);
+        Assert.Equal(ZGGame.Section_Research, s.Section);
+        Assert.Equal("", s.Info.m_szResearchName);
+        // The Axe stays locked and still counts as researchable.
+        Assert.Equal(0, s.Info.GetItemLevel("Axe"));
+        Assert.Contains("Game/ListResearch/MenuItemResearchItemsPrefab/Name: Items (1)", s.Type("show"));
+    }
+
+    [Fact]
+    public void CancellingPartWayLosesTheProgress()
+    {
+        Session s = Lab();
+        s.Type("pick ListMenu 4", "wait 1", "pick ListResearch 2", "wait 30");
+        Assert.Equal(0.5f, s.Info.m_fResearchPercentage, 2);
+        s.Type("tap CancelResearchButton", "wait 1");
+        Assert.Equal(250, s.Info.m_iPoints);
+        Assert.Equal(0, s.Info.m_iSpecimenResearchLevel);
+        // Starting again charges the 100 RP anew and begins from nothing.
+        s.Type("pick ListResearch 2");
+        Assert.Equal(150, s.Info.m_iPoints);
+        Assert.Equal(0f, s.Info.m_fResearchPercentage, 2);
+        // The 30 s before the cancel do not count: 31 s more is only just past half.
+        s.Type("wait 31");
+        Assert.InRange(s.Info.m_fResearchPercentage, 0.5f, 0.55f);
+        s.Type("wait 30", "tap ReviewResearchButton", "wait 1");
+        Assert.Equal(1, s.Info.m_iSpecimenResearchLevel);
+        Assert.Equal(ZGGame.Section_DataSpecimen, s.Section);
     }
 
     [Fact]
@@ -135,6 +195,23 @@
         // A third try is refused with a voice, and the section stays on the research list.
         Assert.Equal("NoSpecimenDataToResearchVoice", s.Game.m_VoicesSoundSource.clip.name);
         Assert.Equal(ZGGame.Section_Research, s.Section);
+    }
+
+    [Fact]
+    public void TheSpecimensSecondLevelIsRefusedWithoutThePointsForIt()
+    {
+        // MaxRP level 2 allows the 500 RP level, so only the points can stand in the way. 500 points
+        // pay for level 1 and leave 400, short of level 2's 500 RP.
+        Session s = Lab(info => { info.UnlockTechnique(ZGGame.Technique_MaxRP, 2); info.m_iPoints = 500; });
+        s.Type("pick ListMenu 4", "wait 1", "pick ListResearch 2", "wait 61", "tap ReviewResearchButton", "wait 1");
+        Assert.Equal(1, s.Info.m_iSpecimenResearchLevel);
+        Assert.Equal(400, s.Info.m_iPoints);
+        s.Type("tap NotepadSpecimen/BackButton", "wait 1", "pick ListMenu 4", "wait 1", "pick ListResearch 2");
+        // Nothing is charged, the level stays at 1 and the section stays on the research list.
+        Assert.Equal(ZGGame.Section_Research, s.Section);
+        Assert.Equal(400, s.Info.m_iPoints);
+        Assert.Equal(1, s.Info.m_iSpecimenResearchLevel);
+        Assert.Equal(0, s.Info.m_iFullResearchSpecimens);
     }
 
     [Fact]
@@ -161,5 +238,8 @@
         s.Info.m_iPoints = 0;
         s.Type("tap NotepadAlphaNotepad/BackButton", "wait 1", "pick ListMenu 4", "wait 1", "pick ListResearch 2");
         Assert.Equal(ZGGame.Section_Research, s.Section); // not enough points for the specimen
+        // Nothing is charged and the specimen is not researched.
+        Assert.Equal(0, s.Info.m_iPoints);
+        Assert.Equal(0, s.Info.m_iSpecimenResearchLevel);
     }
 }
